Every add, edit or delete in the user list reloads the grid, and the list then loses its place: the focused row, the ticked check boxes and the scroll position are gone, even if the edit dialog was only cancelled. In a long list the operator has to find the user again each time.

After a reload the list should stay where it was, on the same user or the nearest one left, with the same users ticked. A user just added should be focused if the list shows it. After a delete nothing should stay ticked.

Every action in this control ends in ReloadData, as the header comment says. ReloadData fetches a fresh table into dt and finishes by assigning it to grdUser.DataSource. Nothing around that assignment reads where the grid stood or puts it back. Once it is bound to a new table the grid starts over: as I know this grid, focus goes to the first row, the selection is emptied and the view scrolls to the top.

DoOpenForm makes this worse than it sounds. It reloads whether the dialog saved or was cancelled, so merely opening a user to look at the details costs the operator the position in the list. I don't want to drop the reload on cancel, because I would have to rely on what FUserEdit returns from ShowDialog, and that still has to be checked. Making the reload harmless covers both outcomes.

The place cannot be remembered as row handles. A handle is a position in the current sort and filter, and after a delete or a rename the same number may mean another user. For ticks that would be dangerous, since delete works on the ticked rows. So I remember userid values, which OnDel already reads from the grid by the field name "userid", and translate them back to handles once the new table is bound.

For the focus, one userid is not enough, because the focused user may be the one just deleted. I could have OnDel predict the survivor, but it would then need to know which rows DoDel skips, and it would miss a user removed from another workstation. Instead I note all shown users in order of preference: the focused one, then those below it, then those above starting with the nearest. After the reload the first one still shown gets the focus. That handles delete, edit and removal elsewhere with the same few lines.

Take a list showing admin, u01, u02, u03, u04 in that order, with u02 focused and u02 and u03 ticked. Deleting them today leaves admin, u01, u04, with the focus back on admin. With the new lines the noted order is u02, u03, u04, u01, admin. The first two are gone, so u04 is focused at handle 2, which is the spot where the operator was working.

For the ticks, take the same five users with u01 and u03 ticked and the operator double-clicking u03 and cancelling. Today the ticks vanish, and a following delete falls back to the focused row, which is by then admin. With the new lines u01 and u03 are ticked again and u03 has the focus, so a delete acts on the two users that were chosen. That is a change in what the delete button does after an edit, and it is the one the ticks on screen promise.

Delete itself has to be the exception. The admin user is never removed, so if it was ticked along with others it would survive the reload and come back ticked. The next delete would then see one ticked row, skip it, and never reach the focused user. OnDel therefore clears the selection after its loop and before the reload, so nothing is carried over and the result matches today's empty selection.

Adding needs a little more, because the new user is not in the noted order. The dialog receives an empty ID, and whether it hands back the saved one is unknown to me. DoOpenForm can keep the table from before the dialog and compare it with dt afterwards, since each reload gets its own table. If exactly one userid is new, that user gets the focus. With none, as after a cancel, or with several, the kept place stands. I compare the tables and not the grid rows, so that a filter cannot make an old user look new.

There is one ambiguity I accept: if somebody else adds a user while the dialog is open and the operator cancels, the focus lands on that other user. It is harmless, because nothing is ticked or changed by it. A new user hidden by a filter is simply not focused, as it has no row to go to. For an edit I skip the comparison altogether, so the focus stays with the edited user.

Some states have no place to keep. On the first load dt is still null, and I leave the grid alone both before and after binding. If a group row or the filter row is focused, its handle is negative, so the order is empty and the grid keeps its own choice of focus. Negative handles among the selected rows are skipped for the same reason: they carry no single user. If the last shown user disappears, no candidate matches and nothing is set.

The order of the steps matters. The place has to be read before base.ReloadData runs, because the base may touch the grid. When restoring, I set TopRowIndex first and FocusedRowHandle after it, so that the grid can scroll on if the focused row would otherwise be out of sight. The selection is cleared and rebuilt last, so that only the remembered users end up ticked, whatever the grid selected on binding.

The cost stays small. Restoring builds one map from userid to handle and uses it for both the focus and the ticks, so a reload adds a couple of passes over the shown rows. That is little next to fetching the users and roles. The signature of ReloadData stays as it is. Sys_Module.cs and LangConsts.cs know this control only by its name string "DoorKq.SYS.UCUser", which is untouched.

A test on a form with the grid bound should pin down the cases above: cancel keeps focus and ticks, deleting the focused user moves to the one below, and deleting the last row moves to the one above. It should also sort by a column that an edit changes and check that the focus follows the userid and not the position. Finally, a delete with admin ticked must leave no row ticked, and a single added user must be focused.

@@ -3,7 +3,9 @@
  * users into dt, adds a rolename column by matching each row's roleid against the role list, then
  * binds dt to the grid. Add and edit open FUserEdit modally with an empty or current ID. Delete
  * removes the checked rows, or the focused row when none are checked. Every one of these actions
- * ends with a reload.
+ * ends with a reload. A reload keeps the place in the list: the same user focused, or the nearest
+ * one left, the same users checked and the same scroll position. Delete drops the checks, and a
+ * newly added user gets the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
 		}
 
 		protected override void ReloadData(){
+            // The place is read while the grid still shows the previous table; the first load has none.
+            bool hasPlace = dt != null;
+            List<string> focusOrder = hasPlace ? GetFocusOrder() : null;
+            List<string> checkedIDs = hasPlace ? GetCheckedIDs() : null;
+            int topRow = hasPlace ? vUser.TopRowIndex : 0;
+
             base.ReloadData();
 
 			user = new BLL.sys_users();
@@ -65,6 +73,62 @@
             }
 
 			grdUser.DataSource = dt;
+
+            if ( hasPlace ) {
+                RestorePlace( focusOrder, checkedIDs, topRow );
+            }
+        }
+
+        private string GetRowID( int rowHandle ) {
+            return Convert.ToString( vUser.GetRowCellValue( rowHandle , "userid" ) );
+        }
+
+        /// <summary>
+        /// Shown users in the order in which they should get the focus after a reload: the focused
+        /// one, those below it, then those above it from the nearest up.
+        /// </summary>
+        private List<string> GetFocusOrder() {
+            List<string> order = new List<string>();
+            int focused = vUser.FocusedRowHandle;
+            // Negative handles are group or filter rows, which stand for no single user.
+            if ( focused < 0 ) return order;
+
+            for ( int i = focused; i < vUser.DataRowCount; i++ ) order.Add( GetRowID( i ) );
+            for ( int i = focused - 1; i >= 0; i-- ) order.Add( GetRowID( i ) );
+            return order;
+        }
+
+        private List<string> GetCheckedIDs() {
+            List<string> ids = new List<string>();
+            foreach ( int row in vUser.GetSelectedRows() ) {
+                if ( row >= 0 ) ids.Add( GetRowID( row ) );
+            }
+            return ids;
+        }
+
+        // Maps the userid of each shown row to its current row handle.
+        private Dictionary<string, int> GetShownUsers() {
+            Dictionary<string, int> shown = new Dictionary<string, int>();
+            for ( int i = 0; i < vUser.DataRowCount; i++ ) shown[GetRowID( i )] = i;
+            return shown;
+        }
+
+        private void RestorePlace( List<string> focusOrder, List<string> checkedIDs, int topRow ) {
+            Dictionary<string, int> shown = GetShownUsers();
+
+            // Scroll first, so that focusing can still bring the row into sight.
+            vUser.TopRowIndex = topRow;
+            foreach ( string id in focusOrder ) {
+                if ( shown.ContainsKey( id ) ) {
+                    vUser.FocusedRowHandle = shown[id];
+                    break;
+                }
+            }
+
+            vUser.ClearSelection();
+            foreach ( string id in checkedIDs ) {
+                if ( shown.ContainsKey( id ) ) vUser.SelectRow( shown[id] );
+            }
         }
 
         private void DoDel( string id ) {
@@ -89,10 +153,15 @@
 				}
 			}
 
+			// A checked admin survives the delete and must not come back checked.
+			vUser.ClearSelection();
+
 			ReloadData();
         }
 
         private void DoOpenForm( string id ) {
+            DataTable before = dt;
+
             using ( FUserEdit DialogWindow = new FUserEdit() ) {
                 DialogWindow.ID = id;
                 DialogWindow.ShowDialog();
@@ -100,6 +169,25 @@
 
 			// Reloads whether the dialog saved or was cancelled.
 			ReloadData();
+
+            if ( string.IsNullOrEmpty( id ) ) {
+                FocusAddedUser( before );
+            }
+        }
+
+        // Focuses the user missing from the earlier table; with none or several the place is kept.
+        private void FocusAddedUser( DataTable before ) {
+            HashSet<string> known = new HashSet<string>();
+            foreach ( DataRow row in before.Rows ) known.Add( row["userid"].ToString() );
+
+            List<string> added = new List<string>();
+            foreach ( DataRow row in dt.Rows ) {
+                if ( !known.Contains( row["userid"].ToString() ) ) added.Add( row["userid"].ToString() );
+            }
+            if ( added.Count != 1 ) return;
+
+            Dictionary<string, int> shown = GetShownUsers();
+            if ( shown.ContainsKey( added[0] ) ) vUser.FocusedRowHandle = shown[added[0]];
         }
 
         protected override void OnAdd()
